Rank selection gives every point a weight from its position in the sorted population, even when several points have exactly the same fitness. Equally good points therefore get different chances of being selected, and which one is favoured depends only on how the sort happened to place them. In a population that has largely converged, this adds selection pressure that the fitness values do not justify.

Let users ask, when they construct the selector, for points of equal fitness to have equal chances. Points outside a tie should keep their present chances, and existing construction should select exactly as it does today.

The present code copies the population, sorts it, and gives position i the weight ((i+1)/n)^p. The selection chance is proportional to the inverse of that weight, so the first position always gets the largest share when p is positive. Nothing in the loop asks whether two neighbours actually differ in fitness. Position alone decides, and that is the cause of the problem: a strict order is read out of data that may not contain one.

The sort makes this worse. List.Sort is not a stable sort, so when two points compare as equal, their relative order has no meaning and need not even follow the order in which they came in. With exponent 1 the first position has twice the chance of the second, and a larger exponent widens that gap. The effect is probably strongest late in a run, when many points share one fitness value and selection should be close to neutral among them.

Take four points with fitness 2, 2, 5 and 9, and p equal to 1. Today the weights are 0.25, 0.5, 0.75 and 1, their inverses are 4, 2, 1.333 and 1, and the chances come out at about 0.48, 0.24, 0.16 and 0.12. The two points with fitness 2 are equally good, yet one is twice as likely to be picked. If all four had the same fitness, the chances would be exactly the same four numbers, although there is nothing to choose between the points.

There are several ways to share a rank. Giving every tied point the best position of its run would raise the total and so lower the chances of everyone outside the tie; giving it the worst position would do the opposite. Averaging the positions before applying the exponent also shifts the total, because the inverse weight is not linear in position. What I want to preserve is the probability a run holds as a whole, so I average the inverse weights within each run. The sum of inverses then stays the same up to rounding, and points outside the run keep their chances.

In the example, the inverses 4 and 2 become 3 and 3, so both tied points get a weight of about 0.333 and a chance of 0.36 each, while the other two stay at 0.16 and 0.12. With all four tied, the mean inverse is about 2.083, every weight is 0.48 and every chance is 0.25. That is the neutral behaviour I would expect from a population with no differences in it.

The order of work inside the method has to change a little. The current loop overwrites Fitness with the weight as it goes, so by the time it has moved on, the real value needed to recognise a tie is gone. I therefore compute the weights into a separate array first, average the runs while Fitness still holds the real values, and only then write the weights back and accumulate the total. The returned points still carry weights in Fitness, as the method's comment warns, so the need to re-evaluate them downstream is unchanged.

This has to be opt-in, because averaging changes which points are drawn whenever ties exist. A second constructor takes the extra choice, and the one-argument constructor delegates to it with sharing off. I prefer that to an optional parameter on the existing constructor, since it keeps the current signature intact for code that is already compiled. With sharing off, each weight comes from the same expression and the inverses are added in the same order, so the total is identical to today's.

Ties are detected by exact equality. A tolerance would need a scale that this class has no way of knowing, and near-equal neighbours could chain into one long run. A NaN fitness never equals another, so such points simply keep their own positions. Scanning neighbours relies on the sort bringing equal fitness values together; Point probably compares by Fitness, but that is worth checking. An empty population passes straight through the scan, and a run of one gets its own weight back, apart from possible rounding in the last digit.

A test should pin down the 2, 2, 5, 9 case with sharing on, checking that the two tied points carry equal weights near 0.333 and the others remain at 0.75 and 1. It should also cover the fully tied population, where all weights are about 0.48, a population without ties, where both settings agree to within rounding, and the one-argument constructor, which must still give tied points the unshared weights 0.25 and 0.5.

@@ -19,16 +19,32 @@
         double p;
 
         /// <summary>
+        /// Whether points of equal fitness get equal selection chances
+        /// </summary>
+        bool shareTies;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="p_"></param>
         public SelectRank(double p_)
+            : this(p_, false)
+        {
+        }
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="p_">Exponent in rank selection</param>
+        /// <param name="shareTies_">True to give points of equal fitness equal chances</param>
+        public SelectRank(double p_, bool shareTies_)
         {
             p = p_;
+            shareTies = shareTies_;
         }
         /// <summary>
         /// Rank-based selection with stochastic universal sampling. The returned points carry rank
         /// weights in Fitness, not their real fitness, so they must be re-evaluated downstream.
+        /// Points of equal fitness are weighted by sorted position unless ties are shared.
         /// </summary>
         public override void Select(Point[] population, out Point[] offsprings, int nOffsprings)
         {
@@ -38,15 +54,24 @@
             // Ranking
             List<Point> pop = new List<Point>(population.Copy());
             pop.Sort();
-            double total = 0;
+            double[] rank = new double[nPopulation];
             for (int i = 0; i < nPopulation; i++)
             {
                 // The weight is ((i+1)/n)^p, and the selection chance is proportional to its
                 // inverse. With n 4 and p 1 the weights are 0.25, 0.5, 0.75 and 1, giving
-                // probabilities of about 0.48, 0.24, 0.16 and 0.12.
-                var rank = Math.Exp(p * Math.Log((double)(i + 1) / (double)nPopulation));
-                pop[i].Fitness = rank;
-                total += 1.0 / rank;
+                // probabilities of about 0.48, 0.24, 0.16 and 0.12 when no ties are shared.
+                rank[i] = Math.Exp(p * Math.Log((double)(i + 1) / (double)nPopulation));
+            }
+
+            // Needs the real fitness, so it must come before the weights are stored
+            if (shareTies)
+                AverageTies(pop, rank);
+
+            double total = 0;
+            for (int i = 0; i < nPopulation; i++)
+            {
+                pop[i].Fitness = rank[i];
+                total += 1.0 / rank[i];
             }
 
             // Dumb cumulative distribution function
@@ -74,5 +99,25 @@
                 xx += step;
             }
         }
+
+        /// <summary>
+        /// Gives each run of equal fitness in the sorted population the mean of its inverse
+        /// weights. The sum of the inverses is kept, so points outside the run are unaffected.
+        /// </summary>
+        static void AverageTies(List<Point> pop, double[] rank)
+        {
+            int start = 0;
+            while (start < rank.Length)
+            {
+                double inverse = 0;
+                int end = start;
+                while (end < rank.Length && (end == start || pop[end].Fitness == pop[start].Fitness))
+                    inverse += 1.0 / rank[end++];
+
+                for (int i = start; i < end; i++)
+                    rank[i] = (end - start) / inverse;
+                start = end;
+            }
+        }
     }
 }
